Importing a workbook into this statement trusts the sheet completely. Row names are read but never compared with the report's fixed rows, so a sheet whose 25 rows are in another order lands silently on the wrong lines. 小计, 所有者权益合计 and the summary rows are also taken as they stand, even when they contradict their own detail figures, and those cells are read-only on screen. Before any cell changes, the user should see which row names and totals disagree, and choose whether to import anyway. Consistent workbooks should import as they do today.

The import ends in setReportData, which takes each row of the table and puts 28 amounts into the grid by position. The only thing that stops it is the wrong-format message, which concerns the number of rows. Once the count is right, whatever the sheet holds goes into the cells, and nobody is told if the sheet makes no sense as a statement.

Two things are lost there. The first is hmc, the row name. The present comment says outright that it is not copied because the labels come from the designer. That is a fine reason not to display it, but it is also the only evidence in the table that a row belongs where it is about to land. If two rows of the sheet are swapped, their amounts are swapped on screen under the correct labels, and that is very hard to notice among 25 rows.

The second is arithmetic. Columns 12, 14, 26 and 28 and rows 5, 6, 8, 13, 18 and 25 are in the read-only lists, so the form treats them as derived figures. The import still fills them straight from the sheet. A user who later spots a bad subtotal cannot simply type over it, so the moment before the import is the right one to raise it.

I consider recalculating the totals during import instead of comparing them. That would quietly replace what the user's workbook says and hide the fact that either a total or a detail figure is wrong. Only the user knows which one it is. Comparing leaves the figures alone and puts the disagreement in front of the person who can resolve it.

I also consider refusing such a workbook outright. That is too strong: templates differ in wording, and some people import a draft on purpose and finish it on screen. A Yes/No question fits, since this form already asks before it overwrites data. With Yes, exactly the sheet's figures are written. With No, the grid keeps its values.

For the comparison to come before the writing, the amounts have to be read first. I therefore read the whole table into a decimal array and let both the checks and the writing use it. The array is indexed from 1, so the row and column numbers in the rules are the ones used with FindCell. The import table has hmc at position 0 followed by the amounts in screen order, so column n of the table is screen column n. The long run of named assignments becomes two short loops, and the comment in initDataTable has to say that the order now carries meaning.

The column rules come from the headings. 小计 is the sum of columns 1 to 11 with 减：库存股 subtracted, and 所有者权益合计 is 小计 plus 少数股东权益. Both repeat 14 columns further on for last year. For the second rule I use the 小计 that the sheet gives, not my computed one, so that a wrong subtotal is not reported a second time as a wrong total.

The row rules cover the six read-only rows: 5 is 1 to 4, 6 is 7 plus 8 plus 13 plus 18, 8 is 9 to 12, 13 is 14 to 17, 18 is 19 to 24, and 25 is 5 plus 6. Decreases carry a minus sign in this statement, so a plain sum is right. The form probably has calculation rules of its own behind those read-only cells, and it is worth checking that they agree with these.

Take row 2 with 实收资本 100, 库存股 30, every other detail zero, and a sheet that says 小计 130 and 合计 130. The present lines put 130 into columns 12 and 14 without a word. With the checks, the subtotal works out at 70, so the user reads that row 2, 本年小计, is 130.00 in the workbook and should be 70.00. The total of 130 is not listed, because it equals the given subtotal plus zero. If the sheet says 70 and 70, nothing is listed for that row from the column rules, and the cells receive 70 as before.

Row names need some tolerance or the question would appear for every file. The same name may be typed with full-width or half-width punctuation, and sheets often indent with spaces. I normalise both sides with FormKC, then drop white space and quotation marks. Under that rule "1．提取盈余公积" and "  1.提取盈余公积" are the same, while "其他" on the line for "前期差错更正" is reported. An empty name is skipped: the heading of that column may be blank, and an absent name is no proof of a wrong position.

Amounts are saved with two decimals, so a difference below one cent is not worth a question. I report only differences of 0.01 or more. That also absorbs the tiny residues that spreadsheet formulas tend to leave in the last digits.

One bad detail figure can break a subtotal and several summary rows at once, and a shifted sheet can produce dozens of entries. A message box that runs off the screen hides its own buttons, so I show the first 15 and state the full number at the top and the remaining number at the end.

The list that Import_Excel_Data returns stays what the importer produces, even when the user answers No. The wrong-format branch already behaves that way: it shows its message and returns without adding anything. Whether the surrounding program then announces a successful import probably depends on that list and still has to be checked, but I do not want to put new kinds of entries into it.

Tests should pin down a fully consistent table filling all 28 columns with no question, a swapped pair of rows being named, the subtraction of 库存股 in both year blocks, and each of the six row rules. A difference of 0.009 should pass and one of 0.01 should be reported. Answering No must leave every cell untouched, and answering Yes must write the sheet's own figures and not the computed ones.

@@ -4,12 +4,15 @@
  * 28 last year's, in the same order. LoadReportData2UI copies each entry of the report object's
  * grid list into one screen row, and Save builds a fresh 25-entry list from the cells.
  * Import_Excel_Data reads Sheet1 of a chosen workbook into dataTableImport, then setReportData
- * copies that table into the cells. ReadOnlyCell marks the heading rows and the 小计 and 合计 columns.
+ * compares its row names and totals with the fixed rows and the detail figures, asks the user when
+ * they disagree, and copies the table into the cells. ReadOnlyCell marks the heading rows and the
+ * 小计 and 合计 columns.
  * The constructor builds the cells and dataTableImport, so both exist before any load, save or
  * import.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using eTax.Library;
@@ -28,6 +31,27 @@
         private const int ROW_COUNT = 25;
 
         /// <summary>
+        /// 每个年度的金额列数，上年数的列号等于本年数的列号加上该值
+        /// </summary>
+        private const int YEAR_COLUMN_COUNT = 14;
+
+        // 本年数中参与合计校验的列号
+        private const int TREASURY_STOCK_COLUMN = 6;    //减：库存股
+        private const int SUBTOTAL_COLUMN = 12;         //小计
+        private const int MINORITY_COLUMN = 13;         //少数股东权益
+        private const int TOTAL_COLUMN = 14;            //所有者权益合计
+
+        /// <summary>
+        /// 合计校验的容差，差额达到该值才提示（保存时保留两位小数）
+        /// </summary>
+        private const decimal SUM_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 导入提示框中最多列出的不一致条数
+        /// </summary>
+        private const int MAX_SHOWN_PROBLEMS = 15;
+
+        /// <summary>
         /// 导入数据集
         /// </summary>
         public System.Data.DataTable dataTableImport;
@@ -45,9 +69,28 @@
         private readonly List<int> ReadonlyCellRows = new List<int> { 5, 6, 8, 13, 18, 25 };
 
         /// <summary>
+        /// 行合计关系，每组第一个为合计行，其余为参与相加的行
+        /// </summary>
+        private static readonly int[][] RowSumRules = new int[][] {
+            new int[] { 5, 1, 2, 3, 4 },                //二、本年年初余额
+            new int[] { 6, 7, 8, 13, 18 },              //三、本年增减变动金额
+            new int[] { 8, 9, 10, 11, 12 },             //（二）所有者投入和减少资本
+            new int[] { 13, 14, 15, 16, 17 },           //（三）利润分配
+            new int[] { 18, 19, 20, 21, 22, 23, 24 },   //（四）所有者权益内部结转
+            new int[] { 25, 5, 6 }                      //四、本年年末余额
+        };
+
+        /// <summary>
         /// 只读单元格列
         /// </summary>
         private readonly List<int> ReadonlyCellCols = new List<int> { 12,14,ROW_COUNT+1,ROW_COUNT+3 };
+
+        /// <summary>
+        /// 金额列名称，本年数与上年数顺序相同，用于导入提示
+        /// </summary>
+        private static readonly string[] AmountColumnTitles = new string[] {
+            "实收资本", "其他权益工具(优先股)", "其他权益工具(永续债)", "其他权益工具(其他)", "资本公积", "减：库存股", "其他综合收益",
+            "专项储备", "盈余公积", "一般风险准备", "未分配利润", "小计", "少数股东权益", "所有者权益合计" };
 
         /// <summary>
         /// 构造函数
@@ -388,8 +431,9 @@
         {
             // Column names match ColumnNamesEn in Import_Excel_Data position by position: hmc,
             // then 14 this-year columns, then 14 last-year columns, 29 in all. Columns added by
-            // name alone hold strings, and setReportData turns each value into a decimal through
-            // Report.ToDecimal.
+            // name alone hold strings, and ReadImportAmounts turns each value into a decimal
+            // through Report.ToDecimal. It takes table column n as screen column n, with hmc at
+            // position 0, so the order below must stay the order of the screen.
             dataTableImport = new System.Data.DataTable();
             dataTableImport.Columns.Add("hmc");
             dataTableImport.Columns.Add("bnsszbhgb");
@@ -492,8 +536,9 @@
                 //调用获取多个excel下的单个excel导入数据，返回导入结果集
                 strs = import.Import_Several_Excel_Data2(import_SingleDatatables);
               
-                // Cells are written only when the importer reports success. Otherwise its messages
-                // are returned and the grid is left as it was.
+                // Cells are written only when the importer reports success and the user does not
+                // turn down a sheet whose row names or totals disagree. Otherwise the grid is left
+                // as it was. The importer's messages are returned in every case.
                 if (getqyjthbsyzqybd.importResult)
                 {
                     setReportData(dataTableImport, true);
@@ -503,7 +548,8 @@
         }
 
         /// <summary>
-        /// 导入后将datatable的数据展示到报表单元格，必须是25行，否则格式不对
+        /// 导入后将datatable的数据展示到报表单元格，必须是25行，否则格式不对；
+        /// 项目名称或合计数不一致时，由用户确认后才写入单元格
         /// </summary>
         /// <param name="dataImport">数据集</param>
         /// <param name="IsImport">是否是导入</param>
@@ -516,46 +562,151 @@
                 System.Windows.Forms.MessageBox.Show("导入EXCEL格式不正确！");
                 return;
             }
-            // Table row i fills screen row i + 1, so the first row read from the sheet lands on
-            // row 1, 一、上年年末余额. The hmc value is not copied; row labels come from the designer.
-            for (int i = 0; i < dataImport.Rows.Count; i++)
-            {
-                System.Data.DataRow row = dataImport.Rows[i];
-                FindCell(i + 1, 1/*实收资本——本年数*/).Value = Library.Report.ToDecimal(row["bnsszbhgb"]);
-                FindCell(i + 1, 2/*其他权益工具(优先股)——本年数*/).Value = Library.Report.ToDecimal(row["qtqygjyxg1"]);
-                FindCell(i + 1, 3/*其他权益工具(永续债)——本年数*/).Value = Library.Report.ToDecimal(row["qtqygjyxz1"]);
-                FindCell(i + 1, 4/*其他权益工具(其他)——本年数*/).Value = Library.Report.ToDecimal(row["qtqygjqt1"]);
-                FindCell(i + 1, 5/*资本公积——本年数*/).Value = Library.Report.ToDecimal(row["bnzbgj"]);
-                FindCell(i + 1, 6/*减：库存股——本年数*/).Value = Library.Report.ToDecimal(row["bnjkcg"]);
-                FindCell(i + 1, 7/*其他综合收益——本年数*/).Value = Library.Report.ToDecimal(row["bnqt"]);
-                FindCell(i + 1, 8/*专项储备——本年数*/).Value = Library.Report.ToDecimal(row["bnzxcb"]);
-                FindCell(i + 1, 9/*盈余公积——本年数*/).Value = Library.Report.ToDecimal(row["bnyygj"]);
-                FindCell(i + 1, 10/*一般风险准备——本年数*/).Value = Library.Report.ToDecimal(row["bnybfxzb"]);
-                FindCell(i + 1, 11/*未分配利润——本年数*/).Value = Library.Report.ToDecimal(row["bnwfplr"]);
-                // ReadOnlyCell reports columns 12 and 26 as read-only, and this line and the one
-                // at column 26 set them from bnxj and snxj. Save and LoadReportData2UI skip both
-                // columns.
-                FindCell(i + 1, 12/*小计——本年数*/).Value = Library.Report.ToDecimal(row["bnxj"]);
-
-                FindCell(i + 1, 13/*少数股东权益——本年数*/).Value = Library.Report.ToDecimal(row["bnssgdqy"]);
-                FindCell(i + 1, 14/*所有者权益合计——本年数*/).Value = Library.Report.ToDecimal(row["bnsyzqyhj"]);
-
-                FindCell(i + 1, 15/*实收资本——上年数*/).Value = Library.Report.ToDecimal(row["snsszbhgb"]);
-                FindCell(i + 1, 16/*其他权益工具(优先股)——上年数*/).Value = Library.Report.ToDecimal(row["qtqygjyxg2"]);
-                FindCell(i + 1, 17/*其他权益工具(永续债)——上年数*/).Value = Library.Report.ToDecimal(row["qtqygjyxz2"]);
-                FindCell(i + 1, 18/*其他权益工具(其他)——上年数*/).Value = Library.Report.ToDecimal(row["qtqygjqt2"]);
-                FindCell(i + 1, 19/*资本公积——上年数*/).Value = Library.Report.ToDecimal(row["snzbgj"]);
-                FindCell(i + 1, 20/*减：库存股——上年数*/).Value = Library.Report.ToDecimal(row["snjkcg"]);
-                FindCell(i + 1, 21/*其他综合收益——上年数*/).Value = Library.Report.ToDecimal(row["snqt"]);
-                FindCell(i + 1, 22/*专项储备——上年数*/).Value = Library.Report.ToDecimal(row["snzxcb"]);
-                FindCell(i + 1, 23/*盈余公积——上年数*/).Value = Library.Report.ToDecimal(row["snyygj"]);
-                FindCell(i + 1, 24/*一般风险准备——上年数*/).Value = Library.Report.ToDecimal(row["snybfxzb"]);
-                FindCell(i + 1, 25/*未分配利润——上年数*/).Value = Library.Report.ToDecimal(row["snwfplr"]);
-                FindCell(i + 1, 26/*小计——上年数*/).Value =Library.Report.ToDecimal(row["snxj"]);
-
-                FindCell(i + 1, 27/*少数股东权益——上年数*/).Value = Library.Report.ToDecimal(row["snssgdqy"]);
-                FindCell(i + 1, 28/*所有者权益合计——上年数*/).Value = Library.Report.ToDecimal(row["snsyzqyhj"]);
-            }
+            // Everything is read and compared before the first cell is written, so answering No
+            // leaves the grid exactly as it was.
+            decimal[,] amounts = ReadImportAmounts(dataImport);
+            List<string> problems = new List<string>();
+            CheckRowNames(dataImport, problems);
+            CheckColumnSums(amounts, problems);
+            CheckRowSums(amounts, problems);
+            if (problems.Count > 0 && !ConfirmImportProblems(problems))
+            {
+                return;
+            }
+            // The sheet's own figures are written, including the read-only totals. The hmc value is
+            // only compared, not copied; row labels come from the designer. Save and
+            // LoadReportData2UI skip the 小计 columns 12 and 26.
+            for (int row = 1; row <= ROW_COUNT; row++)
+            {
+                for (int col = 1; col <= YEAR_COLUMN_COUNT * 2; col++)
+                {
+                    FindCell(row, col).Value = amounts[row, col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取导入表的全部金额，行列下标从1开始，与报表单元格的行列号一致
+        /// </summary>
+        private decimal[,] ReadImportAmounts(System.Data.DataTable dataImport)
+        {
+            decimal[,] amounts = new decimal[ROW_COUNT + 1, YEAR_COLUMN_COUNT * 2 + 1];
+            for (int row = 1; row <= ROW_COUNT; row++)
+            {
+                for (int col = 1; col <= YEAR_COLUMN_COUNT * 2; col++)
+                {
+                    amounts[row, col] = Library.Report.ToDecimal(dataImport.Rows[row - 1][col]);
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// 校验导入表的项目名称与报表固定行是否一致，名称为空的行不校验
+        /// </summary>
+        private void CheckRowNames(System.Data.DataTable dataImport, List<string> problems)
+        {
+            for (int row = 1; row <= ROW_COUNT; row++)
+            {
+                string name = Convert.ToString(dataImport.Rows[row - 1]["hmc"]);
+                string normalized = NormalizeRowName(name);
+                if (normalized.Length > 0 && normalized != NormalizeRowName(this.columnName[row - 1]))
+                {
+                    problems.Add(string.Format("第{0}行：项目名称应为“{1}”，EXCEL中为“{2}”",
+                        row, this.columnName[row - 1], name.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统一全角和半角字符，并去掉空白和引号，便于比较项目名称
+        /// </summary>
+        private static string NormalizeRowName(string name)
+        {
+            // columnName itself mixes "．" and "."; FormKC turns both into ".".
+            StringBuilder result = new StringBuilder();
+            foreach (char c in name.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c) && c != '“' && c != '”' && c != '"')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 校验每行的小计和所有者权益合计
+        /// </summary>
+        private void CheckColumnSums(decimal[,] amounts, List<string> problems)
+        {
+            for (int row = 1; row <= ROW_COUNT; row++)
+            {
+                for (int offset = 0; offset <= YEAR_COLUMN_COUNT; offset += YEAR_COLUMN_COUNT)
+                {
+                    decimal subtotal = 0;
+                    for (int col = 1; col < SUBTOTAL_COLUMN; col++)
+                    {
+                        decimal amount = amounts[row, offset + col];
+                        subtotal += col == TREASURY_STOCK_COLUMN ? -amount : amount;
+                    }
+                    CheckSum(amounts, row, offset + SUBTOTAL_COLUMN, subtotal, problems);
+                    // The sheet's own 小计 is used here, so a wrong 小计 is not reported twice.
+                    CheckSum(amounts, row, offset + TOTAL_COLUMN,
+                        amounts[row, offset + SUBTOTAL_COLUMN] + amounts[row, offset + MINORITY_COLUMN], problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按行合计关系校验各列的合计行
+        /// </summary>
+        private void CheckRowSums(decimal[,] amounts, List<string> problems)
+        {
+            foreach (int[] rule in RowSumRules)
+            {
+                for (int col = 1; col <= YEAR_COLUMN_COUNT * 2; col++)
+                {
+                    decimal sum = 0;
+                    for (int i = 1; i < rule.Length; i++)
+                    {
+                        sum += amounts[rule[i], col];
+                    }
+                    CheckSum(amounts, rule[0], col, sum, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较单元格的导入值与计算值，差额达到容差时记录
+        /// </summary>
+        private void CheckSum(decimal[,] amounts, int row, int col, decimal expected, List<string> problems)
+        {
+            if (Math.Abs(amounts[row, col] - expected) >= SUM_TOLERANCE)
+            {
+                problems.Add(string.Format("第{0}行“{1}”{2}{3}：EXCEL中为{4:f2}，按明细计算应为{5:f2}",
+                    row, this.columnName[row - 1], col <= YEAR_COLUMN_COUNT ? "本年" : "上年",
+                    AmountColumnTitles[(col - 1) % YEAR_COLUMN_COUNT], amounts[row, col], expected));
+            }
+        }
+
+        /// <summary>
+        /// 列出不一致的内容，由用户决定是否仍然导入
+        /// </summary>
+        private bool ConfirmImportProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("导入的EXCEL与报表有{0}处不一致：", problems.Count));
+            for (int i = 0; i < problems.Count && i < MAX_SHOWN_PROBLEMS; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+            if (problems.Count > MAX_SHOWN_PROBLEMS)
+            {
+                message.AppendLine(string.Format("其余{0}处未列出", problems.Count - MAX_SHOWN_PROBLEMS));
+            }
+            message.Append("是否仍然导入?");
+            return MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         #endregion
     }
